When a relative shrink is larger than the bore it lands on, the bore rule hands back a zero or negative diameter as if it were a valid size. A bore that reads as NaN also slips past the unread-bore fallback. Sizes no circle can have should be refused with an error giving the bore's current and resulting diameter, and any non-finite reading should count as unread, so bad geometry is never passed on silently.

`DiameterMeters` has one guard today, `currentDiameterMeters <= 0d`, and it only looks at the input. After that, whatever `Bounds.Clamp` or `RelativeMagnitudeMeters.ResolveMeters` produces goes straight back to the caller. A relative rule works on each ring's own bore, so in a mixed array the same offset can be harmless on a large ring and larger than the whole bore on a small one. Nothing here notices the second case.

Take an offset of minus 0.5 in, which is 12.7 mm. On a 1168 mm ring it should give 1155.3 mm, which is fine before and after. On a 10 mm ring the resolver presumably returns -0.0027 m, and the present lines return that as the target. With the new lines the same ring raises an `InvalidOperationException` reading "The relative change would take a 10 mm bore to -2.7 mm; a bore diameter must be finite and greater than zero." Stating the starting bore matters because in a batch that is what tells the user which ring is too small.

The second gap is in the input guard itself. The summary calls a bore unmeasurable when it is not positive, but NaN compares false against everything, so `NaN <= 0d` lets it through to the clamp or the relative rule, most likely yielding NaN again. Positive infinity passes the same way. Both are failed readings, so testing `double.IsFinite` alongside the existing comparison sends them to the absolute size, exactly where zero and negative readings already go. A NaN bore with an absolute size of 0.02 m then resolves to 0.02 m whatever the rule.

I considered falling back to the absolute size when the result is unusable, since that path already exists. It is wrong here: the bore was read correctly and the request is what fails, so a substitute would change the ring to a size the relative request never asked for. Clamping to some tiny minimum invents a size in the same way. Refusing is the only honest answer, and doing it in `DiameterMeters` covers `RadiusMeters` too, because that method only doubles its arguments and halves the result. Its failures therefore speak of diameters, which suits a message about bore size.

Valid results still come back untouched, bounds still win over a relative rule, and the absolute size is returned as given without a new check. The message is formatted with the invariant culture, so the decimal separator does not depend on the machine. The hole diameter executor calls both methods, and in one place passes the resolved size along with the text "the relative change", probably to a check of its own. The exception now arrives before that, so I still have to confirm that the executor reports it sensibly and does not leave a batch half applied.

Tests should pin the 10 mm case with its message through both the diameter and the radius form, a shrink that lands exactly on zero, and an ordinary shrink that still succeeds. They should also cover NaN and infinite readings returning the absolute size under a relative rule and under bounds, and a bounds rule still clamping a normal bore as it does now.

@@ -1,3 +1,4 @@
+using System;
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Contracts;
 
@@ -34,23 +35,45 @@
 
     /// <summary>
     /// The diameter (metres) to give a circle whose bore is <paramref name="currentDiameterMeters"/>
-    /// wide. An unmeasurable bore (not positive — an unread radius) falls back to the absolute size.
+    /// wide. An unmeasurable bore (not positive or not finite — an unread radius) falls back to the
+    /// absolute size, which is returned as given.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The bounds or the relative rule resolve this bore to a diameter no circle can have, such as
+    /// a shrink larger than the bore itself.
+    /// </exception>
     public double DiameterMeters(double currentDiameterMeters, double absoluteDiameterMeters)
     {
-        // A current diameter of zero or less is taken as unread, and this check comes first so
-        // neither clamping nor a relative rule ever works on it.
-        if (currentDiameterMeters <= 0d) return absoluteDiameterMeters;
+        // A current diameter that is zero, negative, NaN or infinite is taken as unread, and this
+        // check comes first so neither clamping nor a relative rule ever works on it.
+        if (!double.IsFinite(currentDiameterMeters) || currentDiameterMeters <= 0d) return absoluteDiameterMeters;
         // Bounds take precedence over a relative rule: when both are specified, the current bore
         // is only clamped and Relative is ignored.
-        if (Bounds.IsSpecified) return Bounds.Clamp(currentDiameterMeters);
+        if (Bounds.IsSpecified)
+            return RequireUsableDiameter(
+                Bounds.Clamp(currentDiameterMeters), currentDiameterMeters, "The size bounds");
         // The relative rule is applied to this circle's own bore, so each ring in an array changes
         // by its own amount rather than one shared offset.
-        if (Relative.IsSpecified) return RelativeMagnitudeMeters.ResolveMeters(Relative, currentDiameterMeters);
+        if (Relative.IsSpecified)
+            return RequireUsableDiameter(
+                RelativeMagnitudeMeters.ResolveMeters(Relative, currentDiameterMeters),
+                currentDiameterMeters, "The relative change");
         return absoluteDiameterMeters;
     }
 
     /// <summary>Radius form of <see cref="DiameterMeters"/>.</summary>
     public double RadiusMeters(double currentRadiusMeters, double absoluteRadiusMeters) =>
         DiameterMeters(currentRadiusMeters * 2d, absoluteRadiusMeters * 2d) / 2d;
+
+    /// <summary>
+    /// Passes a resolved diameter through, or refuses it when no circle can have it. The message
+    /// gives the bore it started from, because in a batch only some rings may be too small.
+    /// </summary>
+    private static double RequireUsableDiameter(
+        double resolvedDiameterMeters, double currentDiameterMeters, string source)
+    {
+        if (double.IsFinite(resolvedDiameterMeters) && resolvedDiameterMeters > 0d) return resolvedDiameterMeters;
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"{source} would take a {currentDiameterMeters * 1000d:0.###} mm bore to {resolvedDiameterMeters * 1000d:0.###} mm; a bore diameter must be finite and greater than zero."));
+    }
 }
